A query job only remembers the state it is in now. Code that wants to react when a job is queued, completes or fails has to keep reading its state, and nothing can tell how long the job has been in that state. Let callers be told when a job's state really changes, including the state it left and how long it was there, and let them ask at any time how long the present state has lasted. Setting the state a job already has should count as no change. Existing jobs and callers must keep working as they are.

At present the state of a job is a single field. fpqS overwrites the field with whatever value it receives, and the State getter returns it. According to the comment on the field, it holds the default value of sp8L until VplJ sets it to Queued, and DoWork later sets Completed or Failed. Each of those writes erases the previous value without a trace, so the job itself keeps no record of when it entered a state or which state came before.

That leaves an outside observer with only one tool, which is to read State repeatedly. Polling either reacts late or wastes reads, and it can miss a state altogether if the job passes through it between two reads. Even an observer that catches every state can only estimate how long each one lasted, because the exact moment of the change is known only inside fpqS.

I want the solution to live in this base class, because fpqS is where the state is written for every job that does not replace it. Sp8O, Tpla, xplL and Lp8l all derive from Tp87, and the overrides I know of in such jobs concern vpqL and Ipqa rather than the state. If the feature sits here, they all gain it without any change of their own.

The alternative would be to let whoever calls fpqS announce the change. The comment names two such places, VplJ and DoWork, so the announcement would have to be repeated in both, and any later caller could forget it. Another alternative would be to tell the parent object that TpqN returns. The parent collects results, though, and a job may have a null parent, so it is the wrong place for this information.

I therefore add a StateChanged event whose arguments carry PreviousState, NewState and Elapsed. The arguments hold a snapshot taken at the moment of the change. A handler that read State instead could already see a later value, because another thread may have moved the job on before the handler runs. For the question of how long the present state has lasted so far, I add a StateElapsed property.

For the time measurement I use a Stopwatch rather than two DateTime values. A wall clock can be set back or forward while a job waits, which would give a wrong or even negative duration. The Stopwatch starts at the end of the three-argument constructor, when the name, connection and parent are in place. The first change therefore reports the time since the job was created. Each real change restarts it.

The state is probably written on a worker thread and read on another one. With one field that was mostly harmless, but now the state and the clock have to change together. Without a lock, two callers of fpqS could both record the same previous state, or StateElapsed could read the Stopwatch in the middle of a restart. I therefore guard both fields with a private stateLock, which the State getter takes as well.

The event must not be raised while that lock is held. A handler might wait for another thread that in turn reads State, and the two threads would then block each other. So fpqS copies the previous state and the elapsed time inside the lock, leaves it, and only then calls OnStateChanged. The price is that two threads setting different states at nearly the same time could deliver their events in the opposite order. Each event would still describe its own transition correctly.

Setting the value that the job already has returns early. The stored state is the same as it would be after the plain assignment, so readers of State see no difference. The early return matters for the clock, because a repeated write must not restart it and make the state look younger than it is. It also spares handlers an announcement in which PreviousState and NewState would be equal.

Take a job that is created, receives Queued after one second, and receives Completed three seconds later. Under the present lines, State goes from the default value to Queued and then to Completed, and nothing else can be learned. Under the new lines State takes the same values, and StateChanged is raised twice. The second event has Queued as PreviousState, Completed as NewState and about three seconds as Elapsed. Those three seconds cover waiting and running together if no state is set in between.

Now suppose fpqS receives Failed and then Failed again two seconds later. The present lines assign the field twice, and nobody can tell. Under the new lines only the first call raises the event, and right after the second call StateElapsed is about two seconds, not zero. One related detail has to be checked: if Queued were itself the default value of sp8L, the first call with Queued would raise no event. The comment treats the two as different, so they are probably distinct values.

Handlers run synchronously on the thread that calls fpqS, so a user interface has to move the work to its own thread. An exception from a handler leaves fpqS and reaches its caller. I do not swallow it, because that would hide bugs in the handler, and the new state is already stored by then. How DoWork would respond to such an exception still has to be checked, so the comment on the event asks handlers not to throw.

Compatibility is straightforward. The signatures of State and fpqS stay as they are, both remain virtual, and the constructors take the same arguments. With no subscriber, OnStateChanged does nothing. A subclass that overrides fpqS and calls the base method keeps the notification, while one that stores the state on its own would have to call OnStateChanged itself. That is why the method is protected, and it is virtual so that a job can react to its own changes.

Tests need only a small subclass with trivial vpqL and Ipqa methods. They should pin down that a real change raises exactly one event with the right two states, that State already returns the new value inside the handler, and that repeating a state raises nothing and does not reset StateElapsed. Another test should read State from a second thread while a handler waits for it, which proves that the lock has been released. Durations should be compared with generous lower bounds only, since exact times would make the tests unreliable.

@@ -2,10 +2,12 @@
  * Base class for the query jobs that Aplu runs. Each job carries a name, a state, an optional
  * parent object that receives its results, and the connection it queries. Subclasses supply vpqL,
  * the command text for a given server, and Ipqa, which Aplu calls once for each row of the result.
+ * A job raises StateChanged whenever its state changes, and it measures how long each state lasts.
  * The static helpers format templates independently of culture, wrap a query for a named database,
  * and read nullable columns with a fallback value.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Data;
 using Devart.SytaTor;
@@ -19,9 +21,17 @@
 
         /// <summary>
         /// Holds the default value of sp8L until VplJ sets it to Queued; DoWork later sets
-        /// Completed or Failed.
+        /// Completed or Failed. Guarded by stateLock.
         /// </summary>
         private sp8L state;
+
+        /// <summary>
+        /// Runs since the job entered its present state. Guarded by stateLock, so that the state and
+        /// its duration always change together.
+        /// </summary>
+        private readonly Stopwatch stateWatch;
+
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// This is the object that collects the job's results. Subclasses cast it to the type they
@@ -30,6 +40,13 @@
         private Jp8X parent;
 
         private Devart.SytaTor.IDataConnectionSupport connectionSupport;
+
+        /// <summary>
+        /// Raised after the state has changed, on the thread that called fpqS. Setting the state the
+        /// job already has does not raise it. Handlers should not throw, because an exception would
+        /// reach the caller of fpqS.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         // constructors
         public Tp87(string name, Devart.SytaTor.IDataConnectionSupport connectionSupport)
@@ -46,6 +63,8 @@
             Name = name;
             ConnectionSupport = connectionSupport;
             SetParent(parent);
+            // The time spent in the initial state counts from here.
+            stateWatch = Stopwatch.StartNew();
         }
 
         // properties
@@ -65,13 +84,47 @@
         {
             get
             {
-                return state;
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time that has passed since the job entered its present state.
+        /// </summary>
+        public TimeSpan StateElapsed
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return stateWatch.Elapsed;
+                }
             }
         }
 
         public virtual void fpqS(sp8L value)
         {
-            state = value;
+            sp8L previousState;
+            TimeSpan elapsed;
+            lock (stateLock)
+            {
+                // A repeated state is no change, so its duration keeps counting.
+                if (state == value)
+                {
+                    return;
+                }
+
+                previousState = state;
+                elapsed = stateWatch.Elapsed;
+                state = value;
+                stateWatch.Restart();
+            }
+
+            // Raised outside the lock, so that a handler may wait for a thread that reads State.
+            OnStateChanged(new StateChangedEventArgs(previousState, value, elapsed));
         }
 
         public virtual Jp8X TpqN()
@@ -97,6 +150,15 @@
         }
 
         // methods
+        /// <summary>
+        /// Raises StateChanged. A subclass that overrides fpqS without calling the base method has to
+        /// call this itself.
+        /// </summary>
+        protected virtual void OnStateChanged(StateChangedEventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
+        }
+
         protected static string Up8B(string format, params object[] args)
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
@@ -134,5 +196,28 @@
         public abstract string vpqL(Devart.SytaTor.IServerInformation serverInformation);
 
         public abstract void Ipqa(System.Data.IDataReader reader, Devart.SytaTor.IServerInformation serverInformation);
+
+        /// <summary>
+        /// Describes one state change as it happened, whatever the job's state is by the time a
+        /// handler runs.
+        /// </summary>
+        public sealed class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(sp8L previousState, sp8L newState, TimeSpan elapsed)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+                Elapsed = elapsed;
+            }
+
+            public sp8L PreviousState { get; private set; }
+
+            public sp8L NewState { get; private set; }
+
+            /// <summary>
+            /// The time the job spent in PreviousState.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+        }
     }
 }
